After a firmware update the dialog result only says whether the file transfer finished. A caller therefore gets the same answer when the device restarts with the new version, when the reset fails, when the device never comes back and when it comes back with another version. Callers should be able to read from the update window how the last run ended, with these cases kept apart, and which version the device reported after its restart. Each run must be judged on its own, even one started directly after another. The dialog result and log texts keep their meaning.

The closing handler sets DialogResult to UploadErfolgreich, and the comment above it admits that this covers the transfer and not the version check. Everything that happens after the transfer is therefore lost to the caller. The log in the window tells the whole story, but only to the person looking at it, and a program should not have to interpret log text to learn whether a device is running its new firmware.

The missing information already exists at the points where the run is decided. The transfer branch knows that the status was negative, the reset branch knows that the job failed or threw, the version check holds both DeviceVersion and FileVersion, and the timeout check knows which state the run was in when time ran out. What is missing is one place that keeps the decision after the tick has passed.

The shortest route would be to let DialogResult mean that the version matched. I decide against it. The control that opens this window with a bus object and a device probably reacts to the present meaning, and a true that turns into false after a failed reset could change what it does next. A nullable bool is also too narrow, because a device that never came back calls for a different response from one that came back with an unexpected version.

So I add a public enum, FirmwareUpdateErgebnis, and a read-only property Ergebnis on the window. The first value, NichtGestartet, is the default, so a window that is opened and closed without a run needs no initialisation to answer correctly. Offen covers a run whose outcome is not yet decided. The remaining values are final outcomes, and DialogResult stays exactly as it is beside them.

The version the device reports is worth keeping too. Knowing that it differs from the file is only half of an answer if the caller wants to display or store what is really installed. VersionNachNeustart is a nullable ushort, matching the type of DeviceVersion, and null means that no version was read after a restart. Zero would be ambiguous, since I have no basis for ruling it out as a version.

The delicate part is that one run can pass several of these decision points. A failed transfer sets UpdateError but does not end the run, because the device is restarted anyway, and it may then come back and report a version. If each point simply overwrote the property, the later and less useful fact would hide the cause. ErgebnisFestlegen therefore accepts a value only while the outcome is Offen, so the first decision stands.

The same rule settles a second overlap. The timeout check sits below the state handling, so a successful read that arrives late can be followed by the timeout entry in the same tick. With a timeout of 60000 ms and a stopwatch at 60400 ms, the present lines can write both a version entry and the timeout entry. I leave that log behaviour alone, but Ergebnis keeps Erfolgreich, which is right because the device really did answer with the expected version.

A timeout deserves more than one value. If it strikes in WarteBisGerätNichtMehrErreichbar, the device was never seen to go away, which suggests that the reset had no effect. If it strikes in WartenNachNeustart, the device went away and did not return. GetTimeoutErgebnis derives this from UpdateState, so it has to be called before the timeout branch moves the state to Wartet_Fertig. A timeout in any other state means that the reset was not completed, and it is reported as NeustartFehlgeschlagen.

At the version check, a single comparison of DeviceVersion with FileVersion is enough. The existing comment there says that success also needs no error flagged earlier in the run, and that condition is already carried by the first decision: whenever the transfer sets UpdateError, an outcome has been recorded in the same branch. Repeating the flag in the new expression would only add a second version of the same rule.

This relies on UpdateError belonging to the current run. The start command at present sets the timer going and switches to FileTransfer without touching the flag or the stopwatch. The idle handling probably clears them, but it would do so on a later tick, and a user who starts again quickly can get in before that. A leftover stopwatch value above the limit would then end the new run as a timeout while its transfer has barely begun. I therefore reset UpdateError, ST, Ergebnis and VersionNachNeustart together in the start command, after the transfer has been started.

Take a finished transfer followed by a device that reports 258 while the file stands for 259. Under the present lines UploadErfolgreich is true, so DialogResult is true, and the caller sees nothing to distinguish this from a clean update. With the new lines DialogResult is still true, but Ergebnis is VersionAbweichend and VersionNachNeustart is 258. If the device reports 259 instead, the two are Erfolgreich and 259.

Now take a transfer that ends with a negative status on a device that already had version 259, with the same file. Today DialogResult is false, and the caller cannot learn that the device is back and running 259. Afterwards Ergebnis is ÜbertragungFehlgeschlagen, because the transfer decided the run first, while VersionNachNeustart is 259. The matching number does not turn the failed transfer into a success, which agrees with how the dialog already treats UpdateError.

Two smaller things follow. The comment above DialogResult would become misleading, since the caller can now learn about the version check as well, so it has to point to the new property. An exception while the version is taken from the file name would leave the outcome at Offen. I accept that, because nothing has been decided at that point, and handling such names is a separate matter.

Tests should pin down the order of decisions above all: a failed transfer followed by a matching version must remain a failed transfer, and a late success must not become a timeout. Beyond that, each of the two waiting states should yield its own value on timeout, a failed reset after a finished transfer should give NeustartFehlgeschlagen with DialogResult still true, and a second run started immediately after a timed-out one should begin at Offen with no version and a stopped clock.

@@ -17,6 +17,45 @@
 
 namespace MimeRex
 {
+    /// <summary>
+    /// Ergebnis eines Updatevorgangs, abrufbar über WinFirmwareUpdate.Ergebnis
+    /// </summary>
+    public enum FirmwareUpdateErgebnis
+    {
+        /// <summary>
+        /// No run has been started in this window yet.
+        /// </summary>
+        NichtGestartet,
+        /// <summary>
+        /// A run has been started and nothing has decided its outcome so far.
+        /// </summary>
+        Offen,
+        /// <summary>
+        /// The device came back with the version taken from the file name.
+        /// </summary>
+        Erfolgreich,
+        /// <summary>
+        /// The file transfer failed; the device is restarted nevertheless.
+        /// </summary>
+        ÜbertragungFehlgeschlagen,
+        /// <summary>
+        /// The reset job failed or was not completed within the restart timeout.
+        /// </summary>
+        NeustartFehlgeschlagen,
+        /// <summary>
+        /// The device was never seen to go offline within the restart timeout.
+        /// </summary>
+        GerätNichtNeugestartet,
+        /// <summary>
+        /// The device went offline but did not come back within the restart timeout.
+        /// </summary>
+        GerätNichtZurück,
+        /// <summary>
+        /// The device came back with a version other than the one taken from the file name.
+        /// </summary>
+        VersionAbweichend
+    }
+
     enum UpdateState
     {
         /// <summary>
@@ -92,6 +131,18 @@
         private int Handle;
 
         private UpdateState UpdateState;
+
+        /// <summary>
+        /// Ergebnis des letzten Updatevorgangs. DialogResult meldet nur, ob die Datei übertragen
+        /// wurde; hier sind auch Neustart und Versionsvergleich berücksichtigt.
+        /// </summary>
+        public FirmwareUpdateErgebnis Ergebnis { get; private set; }
+
+        /// <summary>
+        /// Version, mit der sich das Gerät nach dem Neustart gemeldet hat; null, solange im letzten
+        /// Updatevorgang keine Version gelesen wurde.
+        /// </summary>
+        public ushort? VersionNachNeustart { get; private set; }
 
         /// <summary>
         /// Reset and started when the reset is triggered, so both the progress bar and the timeout
@@ -175,6 +226,40 @@
         void LogClear()
         {
             lbLog.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hält das Ergebnis des laufenden Updatevorgangs fest.
+        /// </summary>
+        /// <param name="NeuesErgebnis">Eingetretenes Ergebnis</param>
+        private void ErgebnisFestlegen(FirmwareUpdateErgebnis NeuesErgebnis)
+        {
+            // The first decision of a run stands. For example, a failed transfer is not replaced
+            // by the version check after the restart, nor a late success by the timeout.
+            if (Ergebnis == FirmwareUpdateErgebnis.Offen)
+            {
+                Ergebnis = NeuesErgebnis;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt, welches Ergebnis ein Timeout im aktuellen Zustand bedeutet.
+        /// </summary>
+        /// <returns>Ergebnis des Updatevorgangs</returns>
+        private FirmwareUpdateErgebnis GetTimeoutErgebnis()
+        {
+            switch (UpdateState)
+            {
+                case UpdateState.WarteBisGerätNichtMehrErreichbar:
+                    return FirmwareUpdateErgebnis.GerätNichtNeugestartet;
+
+                case UpdateState.WartenNachNeustart:
+                    return FirmwareUpdateErgebnis.GerätNichtZurück;
+
+                // The reset job itself was not completed in time.
+                default:
+                    return FirmwareUpdateErgebnis.NeustartFehlgeschlagen;
+            }
         }
 
         /// <summary>
@@ -217,6 +302,7 @@
                         {
                             UploadErfolgreich = false;
                             LogAdd(string.Format(FirmwareUpdate_Res.log_MitFehlerBeendet, AS));
+                            ErgebnisFestlegen(FirmwareUpdateErgebnis.ÜbertragungFehlgeschlagen);
                             UpdateError = true;
                         }
 
@@ -263,6 +349,7 @@
                         {
                             LogAdd(string.Format(FirmwareUpdate_Res.Log_NeustartFehlgeschlagen, SA_Reset.Status));
                         }
+                        ErgebnisFestlegen(FirmwareUpdateErgebnis.NeustartFehlgeschlagen);
                         UpdateState = UpdateState.Wartet_Fertig;
                     }
 
@@ -298,6 +385,13 @@
                         //========================
                         ushort DeviceVersion = Convert.ToUInt16(SA_Version.Value);
                         ushort FileVersion = GetIntVersionFromUpdateFilename(UpdateFilename);
+
+                        // UpdateError needs no check here: a failed transfer has already decided
+                        // the outcome, and that decision stands.
+                        VersionNachNeustart = DeviceVersion;
+                        ErgebnisFestlegen(DeviceVersion == FileVersion
+                                        ? FirmwareUpdateErgebnis.Erfolgreich
+                                        : FirmwareUpdateErgebnis.VersionAbweichend);
 
                         // Success needs both an exact version match and no error flagged earlier
                         // in the run.
@@ -343,6 +437,8 @@
             if (ST.ElapsedMilliseconds > RestartTimeoutInMs)
             {
                 LogAdd(FirmwareUpdate_Res.Log_Timeout);
+                // Must come before the state changes, because the state tells what was awaited.
+                ErgebnisFestlegen(GetTimeoutErgebnis());
                 UpdateState = UpdateState.Wartet_Fertig;
             }
 
@@ -374,8 +470,8 @@
                 e.Cancel = true;
             }
 
-            // The caller sees whether the transfer itself finished, not whether the version check
-            // passed.
+            // DialogResult only tells whether the transfer itself finished; how the whole run
+            // ended, including the version check, is available from Ergebnis.
             DialogResult = UploadErfolgreich;
         }
 
@@ -392,6 +488,13 @@
             FU_Timer.Start();
             UpdateState = UpdateState.FileTransfer;
 
+            // A run can be started before the idle tick of the previous one, so nothing of that
+            // run may count for this one.
+            UpdateError = false;
+            ST.Reset();
+            Ergebnis = FirmwareUpdateErgebnis.Offen;
+            VersionNachNeustart = null;
+
             LogClear();
             LogAdd(string.Format(FirmwareUpdate_Res.log_StartFirmwareupdate, GR.Name));
         }
